The detector part of the status window gives no clue when something is off. A detector with no status item silently drops out of the overall system status. A status value of the wrong type fails without naming the item. Missing allocation data either fails anonymously or leaves an expander's visibility stale. When the overall detector status changes, nothing records which detectors or conditions caused it.

Please make these situations traceable, naming the detector or item involved, without flooding the output on repeated checks. What the window shows, reports to the device and throws must stay the same.

The detector status code makes several decisions that leave no trace. CheckSystemStatus_Detectors walks the detector controls, looks up a status item by Tag, and merges what it finds into one StatusZoneArgs. If the lookup returns null, the control is skipped. That is reasonable, but the result then looks exactly like a healthy detector with nothing to say. Someone asking why the system status ignores a detector has nothing to start from.

The second gap is in GetZoneStatus, which casts item.Value straight to string. If a value arrives as another type, the cast throws InvalidCastException, and that exception knows about types but not about the item. With many detectors going through the same method, the missing piece is the VariantName. The exception itself is correct and callers may depend on it, so I want to record the name and the actual type just before the cast and then let the cast fail as it does today.

The third gap is allocation data in SetZoneStatus. In the zone branch, alloc_item.Value.ToString() throws NullReferenceException when the item or its value is missing, again without saying which detector was being updated. In the expander branch the same absence is tolerated: the if is skipped and Visible keeps its old value. That silent case is arguably the worse one, because a control can stay shown or hidden for no apparent reason. Both deserve a warning with the item name and the command offset, and neither should change its outcome.

The last gap is the aggregate. When it differs from the stored one, the device is told a StatusColor and nothing else. A colour is a lossy summary: it cannot say which flags were set, what the aggregate was before, or which detectors contributed. I want one informational line at that point, carrying the previous and new flags, the colour and blink setting, and the detectors that have any of the named flags set.

For the output I choose System.Diagnostics.Trace over the application logger. Elsewhere in the program the status windows pass caught exceptions to _ralnotixLoggingClass.ApplLog.Error together with a function name. Most of these conditions have no exception to hand over, and inventing one just to fill an argument would be misleading. Whether that logger offers suitable warning and information calls would still have to be checked. Trace is in the standard library, has both levels, and listeners can route it to a file. I write the full type name, so no new using directive is needed.

Volume matters, because the status checks probably run on every populate. A detector without an item would otherwise produce the same warning each time. I therefore keep a list of warning texts already written and skip a text that is in it. The key is the finished text, so the same item with a different wrong type still gets its own line. The list lives as long as the window instance, so a new window reports a persisting fault again. The number of distinct texts is bounded in practice by the items and types involved, so a plain List<string> is enough.

The status-change line needs no such filter. It sits inside the existing condition, which is true only when the aggregate differs or on the first check. I place it before _system_status_zones is overwritten, since afterwards the previous flags are gone. That also puts it ahead of FireSystemStatusDetectorChanged, so if a handler of that event throws, the trace already shows what was about to be reported.

Take an item whose Value is the integer 5. Under the present lines the cast throws InvalidCastException and that is all. Under the new lines the trace first gets a warning that the item, by name, holds Int32 instead of a string, and then the same exception is thrown. A second attempt with the same item throws again but writes no second warning. A null value is not a fault here: it passes the cast today, so the check excludes it and it produces no warning.

Now take two controls named A and B, where A has Tamper set and B has Bypass and LowBattery, on a first check. Today the device receives one colour and nothing else is recorded. With the new lines it receives the same colour, and the trace line also lists "A: Tamper; B: Bypass, LowBattery" as the detectors, with empty brackets for the previous flags. The new aggregate probably reads "Tamper, Bypass, LowBattery", depending on how Bind merges each flag. A second check with identical statuses writes nothing.

Turning a StatusZoneArgs into text needs a small helper. I list the flag names in the order of priority that the colour choice uses, so the first name is the one that decided the colour. An aggregate with none of these flags gives an empty string, which reads as empty brackets in the line. If StatusZoneArgs carries further flags, they would not appear, and a change in only those would print identical flags before and after. That is acceptable, since they would not influence the colour either.

There is a small cost in building the contributor texts on every check, even when nothing is reported in the end. The alternative is a second pass over the controls after the comparison, which would repeat every lookup and might describe statuses newer than the ones just merged. Collecting during the single pass keeps the text consistent with the aggregate, and a few dozen short strings per check are not a concern.

A test should attach a listener and pin down a few things. A control without an item gives exactly one warning across two checks and still contributes nothing. A non-string value gives a warning naming the item and still throws InvalidCastException. A missing expander allocation leaves Visible untouched and warns once, while a missing zone allocation warns and still throws. A changed aggregate gives one information line and one device notification, and an unchanged one gives neither.

@@ -111,6 +111,11 @@
         /// </summary>
         private StatusZoneArgs _system_status_zones;
         private StatusPartitionArgs _system_status_partitions;
+        /// <summary>
+        /// Texts of the warnings this window has already traced. Status checks repeat, so each
+        /// distinct warning is written only once per window.
+        /// </summary>
+        private List<string> _written_diagnostics = new List<string>();
 
         /// <summary>
         /// new decimal() is zero, so the version reads as 0 until something assigns it.
@@ -672,7 +677,49 @@
         /// </summary>
         private StatusZoneArgs GetZoneStatus(VariantItem item)
         {
+            // The cast below still throws for such a value; the exception does not name the item.
+            if (item.Value != null && !(item.Value is string))
+            {
+                WriteDiagnosticOnce("Status item {0} holds {1} instead of a string.",
+                                    item.VariantName, item.Value.GetType().Name);
+            }
             return new StatusZoneArgs((string)item.Value);
+        }
+
+        /// <summary>
+        /// Lists the names of the flags set in a zone status, for diagnostics. The order is the
+        /// priority used by GetStatusColorByZoneStatus, so the first name is the one that decides
+        /// the colour. The result is empty when none of these flags is set.
+        /// </summary>
+        private static string DescribeZoneFlags(StatusZoneArgs zone_status)
+        {
+            List<string> flags = new List<string>();
+            if (zone_status.Tamper) flags.Add("Tamper");
+            if (zone_status.Lost) flags.Add("Lost");
+            if (zone_status.Alarm) flags.Add("Alarm");
+            if (zone_status.SoakTest) flags.Add("SoakTest");
+            if (zone_status.Arm) flags.Add("Arm");
+            if (zone_status.CommunicationTrouble) flags.Add("CommunicationTrouble");
+            if (zone_status.Trouble) flags.Add("Trouble");
+            if (zone_status.Bypass) flags.Add("Bypass");
+            if (zone_status.LowBattery) flags.Add("LowBattery");
+            if (zone_status.Open) flags.Add("Open");
+            if (zone_status.NotUsed) flags.Add("NotUsed");
+            return string.Join(", ", flags.ToArray());
+        }
+
+        /// <summary>
+        /// Traces a warning unless this window has already traced the same text.
+        /// </summary>
+        private void WriteDiagnosticOnce(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            if (_written_diagnostics.Contains(text))
+            {
+                return;
+            }
+            _written_diagnostics.Add(text);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", _className, text);
         }
 
         /// <summary>
@@ -697,6 +744,11 @@
                 // IsExists. For example, with 32 zones, offset 5 checks index 4 and offset 32
                 // checks index 31.
                 VariantItem alloc_item = _bank.GetItem(VariantNames.Zone.Allocated);
+                if (alloc_item == null || alloc_item.Value == null)
+                {
+                    WriteDiagnosticOnce("Zone allocation is missing from the bank while updating {0} (offset {1}).",
+                                        item.VariantName, cmd.Offset);
+                }
                 AllocationAccessory alloc = new AllocationAccessory() { Value = alloc_item.Value.ToString() };
                 detecor.Visible = alloc.IsExists(cmd.Offset - 1);
             }
@@ -717,6 +769,11 @@
                         detecor.Visible = false;
                     }
                 }
+                else
+                {
+                    WriteDiagnosticOnce("IO expander allocation is missing from the bank; visibility of {0} (offset {1}) is left as it was.",
+                                        item.VariantName, cmd.Offset);
+                }
             }
             // Colour and blink are applied whether or not the control was just hidden, so its
             // appearance is already current if it becomes visible later.
@@ -732,8 +789,10 @@
         private void CheckSystemStatus_Detectors()
         {
             StatusZoneArgs zone_status = new StatusZoneArgs();
+            // Detectors with at least one flag set, described for the trace line below.
+            List<string> contributors = new List<string>();
             // Each control's Tag is the key the assistant uses to find its status item. Controls
-            // with no matching item are skipped and add nothing to the aggregate.
+            // with no matching item are traced once and add nothing to the aggregate.
             foreach (Control container in GetCDIControls())
             {
                 VariantItem item = _assistant.GetItem(container.Tag);
@@ -741,6 +800,16 @@
                 {
                     StatusZoneArgs zs = GetZoneStatus(item);
                     zone_status.Bind(zs);
+                    string flags = DescribeZoneFlags(zs);
+                    if (flags.Length > 0)
+                    {
+                        contributors.Add(container.Name + ": " + flags);
+                    }
+                }
+                else
+                {
+                    WriteDiagnosticOnce("No status item for detector control {0} (tag {1}); it is left out of the system status.",
+                                        container.Name, container.Tag);
                 }
             }
             // Equal compares the new aggregate against the last reported one. The captured flag
@@ -749,6 +818,11 @@
             if (!_system_status_zones.Equal(zone_status) || !_captured_system_status_detectors)
             {
                 StatusColor sc = GetStatusColorByZoneStatus(zone_status);
+                // Traced while the previous aggregate is still stored, and before any handler runs.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: Detector system status changed from [{1}] to [{2}], colour {3}, blink {4}, detectors [{5}].",
+                    _className, DescribeZoneFlags(_system_status_zones), DescribeZoneFlags(zone_status),
+                    sc.Color, sc.Blink, string.Join("; ", contributors.ToArray()));
                 // The stored aggregate is replaced before the event fires, so later calls compare
                 // against what was just reported.
                 _system_status_zones = zone_status;
